While the daily login bonus window presents the current day's bar, pressing OK or the back key does nothing. The player has to sit through the half-second wait and the whole bar animation, or use Skip and lose the reward notification entirely.

Pressing OK or back during that presentation should go straight to the notification for today's and the next reward, with the current day shown as gained. The notification must still open only once. Presses before the current day's bar has been focused, or while the notification is open, stay ignored. Skip and an untouched presentation behave as today.

The window runs a small presentation: focus the current day's bar, wait half a second, animate that bar, then open the notify window. While that goes on, OnBackKey sees m_backEventSkip set and returns at once. The OK button goes through the same method, so it is just as dead. Nothing on screen reacts to the most natural button a player would press.

The only way out today is Skip, which destroys this window and any open notify window. That is a different wish. Someone who presses OK during the animation probably wants to see what they got without waiting, not to throw the whole thing away. So I want OK and back to mean "get on with it" during the presentation and to keep their closing meaning afterwards.

The progress of the presentation is spread over three booleans, m_scrollUpdate, m_animationStart and m_windowDispStart, plus two timers. Nothing in them says directly where the presentation stands. While the animation is playing, all three booleans are false, which is also how they look before Start raises the first one and after the notify window has opened. A key handler could not tell those moments apart, and the feature needs exactly that distinction.

The obvious shortcut would be to raise m_windowDispStart from OnBackKey and clear m_animationStart. That fails on a detail in Update. The notify block counts down m_windowDispStartDelay but then tests m_animationStartDelay. Today this does no harm, because m_windowDispStart is only raised once the animation delay has already run out. Raised early, with the animation delay still positive and nothing left to count it down, the condition would never become true and the notification would never open.

I could correct that test and add a fourth boolean for "animation playing", but then every press would have to reason about combinations of flags. The stages are strictly one after another, so I prefer a single m_step field holding an enum: IDLE, FOCUS, WAIT, ANIMATION and OPEN_NOTIFY. The three booleans and the window delay, which is only ever set to zero, then have no job left. m_animationStartDelay stays, because the half-second wait is real.

Update becomes a switch on m_step. FOCUS selects the bar and arms the 0.5 delay, WAIT counts it down, and OPEN_NOTIFY opens the window. Each pass through Update handles one stage, which matches the present behaviour: the blocks there are ordered so that a flag raised by a later block is only picked up on the next pass. As the present code does, I change the stage before doing its work, so a stage cannot run twice.

Starting the animation moves into its own method, with the same two outcomes as before. With no selected bar it goes straight to OPEN_NOTIFY, and the window opens on the next frame. With a bar it sets ANIMATION first and then starts the animation, passing a completion callback. The order matters: if the callback were ever invoked immediately, the stage it checks would already be right.

Take a press 0.2 seconds into the wait, with frame rounding ignored. m_animationStartDelay is about 0.3. Under the present lines OnBackKey returns, the remaining 0.3 seconds elapse, the animation plays in full, and only its callback leads to the notification. Under the new lines m_step is WAIT, so the press sets it to OPEN_NOTIFY and the next Update opens the notification. The leftover 0.3 no longer matters, because that stage does not look at the timer.

On that path the animation never starts, and that has a visible consequence. The current day's icon is probably still hidden at that point, waiting for the animation to reveal it, so the jump has to switch it on itself. Otherwise today's row would look unclaimed behind a window that announces the reward. I assume a plain active icon looks like the end of the animation; that is worth checking on screen.

Now take a press halfway through the animation. Today it is ignored as well. With the new lines m_step goes from ANIMATION to OPEN_NOTIFY, the next Update opens the window and sets the stage to IDLE, and the bar keeps animating, probably behind the notification. A moment later its completion callback arrives. If it set the stage unconditionally, a second notify window would open and the skip button would be pushed back by another 610. The callback therefore advances only while m_step is still ANIMATION, so a late one does nothing.

I set the stage from the key handler and let Update open the window, rather than creating it directly inside OnBackKey. That keeps a single place where the notification is built and avoids creating a new window in the middle of input handling. A second quick press before that Update finds OPEN_NOTIFY, which the handler does not act on, so double taps cannot produce two windows either.

Presses outside WAIT and ANIMATION stay ignored as long as m_backEventSkip is set. That covers the short time before Update has focused the bar, when there is nothing worth hurrying, and the time the notify window is open, when the stage is IDLE. I keep m_backEventSkip in its present role, because it answers a separate question, namely whether this window may close. Once the notify window's callback has cleared it, OnBackKey closes both windows as it does now. The Skip path is not involved.

The surrounding comments need to follow. The header says that Start raises a flag and that the back key and OK button are blocked, the remark on m_focusCom refers to m_scrollUpdate, and the OK branch says the press is ignored. All three would be wrong afterwards. For the rest of the program nothing moves: LoginBonusDispExec opens the window through NotifyLoginContinueWindow.Create with the response, and that call keeps working unchanged.

A test should pin down five things. Without any press, the notification opens once, after the wait and the animation callback. A press during the wait opens it once, shows the current day's icon, and never starts the animation. A press during the animation opens it once, even when the completion callback fires later. A press while the notification is open closes nothing. With no selected bar, a press during the wait still leads to the notification, without touching a bar that does not exist.

@@ -1,10 +1,11 @@
 /*
  * Shows the daily login bonus streak window. Create builds the UI and stores the server response,
  * Awake fills the fixed labels, and the Start coroutine builds up to seven reward bars, marking
- * days already gained. After one frame Start raises a flag that Update uses to focus the current
- * day's bar, wait 0.5 seconds, play that bar's animation and then open a notify window for today's
- * and the next reward. m_backEventSkip blocks the back key and OK button until that window's
- * callback clears it, while Skip closes both windows at any time.
+ * days already gained. After one frame Start sets m_step to FOCUS, and Update then steps through
+ * focusing the current day's bar, waiting 0.5 seconds, playing that bar's animation and opening a
+ * notify window for today's and the next reward. Until that window's callback clears
+ * m_backEventSkip, the back key and OK button do not close anything; during the wait and the
+ * animation they jump ahead to the notify window instead. Skip closes both windows at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,20 +40,24 @@
 	// 現在お知らせバー
 	GameObject m_selectBar;
 	/// <summary>
-	/// Start sets m_scrollUpdate and calls SetFocus in the same frame, so this is assigned before
+	/// Start sets m_step to FOCUS and calls SetFocus in the same frame, so this is assigned before
 	/// Update first reads it.
 	/// </summary>
 	UIFocusableComponent m_focusCom;
-	// スクロールバー更新
-	bool m_scrollUpdate = false;
-	// アニメーション再生するか
-	bool m_animationStart = false;
+
+	// 演出の段階
+	private enum DispStep
+	{
+		IDLE,			// 演出前、または通知ウィンドウを開いた後
+		FOCUS,			// 現在の日のバーを選択する
+		WAIT,			// アニメーション開始待ち
+		ANIMATION,		// バーのアニメーション中
+		OPEN_NOTIFY,	// 通知ウィンドウを開く
+	}
+	// 現在の演出段階
+	DispStep m_step = DispStep.IDLE;
 	// アニメーション開始待ち時間
 	float m_animationStartDelay = 0.0f;
-	// スキップかOKで画面を消し始めるか
-	bool m_windowDispStart = false;
-	// 消し始める待ち時間
-	float m_windowDispStartDelay = 0.0f;
 	/// <summary>
 	/// Loaded in Awake; every reward row built in Start is instanced from this prefab.
 	/// </summary>
@@ -137,9 +142,9 @@
 
 		yield return null;
 
-		// Update consumes this flag once, selecting m_selectBar and arming the 0.5-second
+		// Update handles this step once, selecting m_selectBar and arming the 0.5-second
 		// animation delay.
-		m_scrollUpdate = true;
+		m_step = DispStep.FOCUS;
 		m_MassegePanel.ScrollReset();
 		SetFocus();
 	}
@@ -149,15 +154,27 @@
 	/// </summary>
 	void Update()
 	{
-		// Raised either by the bar animation's completion callback or directly when there is no
-		// selected bar.
-		if ( m_windowDispStart )
-		{
-			m_windowDispStartDelay -= Time.deltaTime;
-
-			if ( m_animationStartDelay <= 0.0f )
-			{
-				m_windowDispStart = false;
+		// One step is handled per frame.
+		switch ( m_step )
+		{
+			case DispStep.FOCUS:
+				m_step = DispStep.WAIT;
+				m_focusCom.SelectObject( m_selectBar, true );
+				m_animationStartDelay = 0.5f;
+				break;
+
+			case DispStep.WAIT:
+				m_animationStartDelay -= Time.deltaTime;
+				if ( m_animationStartDelay <= 0.0f )
+				{
+					StartBarAnimation();
+				}
+				break;
+
+			// Reached from the bar animation's completion callback, directly when there is no
+			// selected bar, or early through OK or the back key.
+			case DispStep.OPEN_NOTIFY:
+				m_step = DispStep.IDLE;
 
 				LoginBonussElement rewardItem = new LoginBonussElement();
 				// Today's reward comes from gainCount and the next from chainGainCount + 1, so a
@@ -192,42 +209,46 @@
 				// Pushes the skip button 610 back on z while the notify window shows; the window's
 				// callback adds the same amount back.
 				m_skipButton.transform.localPosition = m_skipButton.transform.localPosition - new Vector3( 0, 0, 610 );
-			}
-		}
-
-		// アニメーションを再生するか
-		if ( m_animationStart )
-		{
-			m_animationStartDelay -= Time.deltaTime;
-			// アニメーション開始する時間経過していこう
-
-			if ( m_animationStartDelay <= 0.0f )
-			{
-				m_animationStart = false;
-
-				// アニメーション開始
-				if ( ( m_selectBar != null ) )
-				{
-					LoginRewardBar currentBar = m_selectBar.GetComponent<LoginRewardBar>();
-					// The notify window phase starts only from this completion callback.
-					if(currentBar != null) currentBar.StartLoginBonusAnimation(()=>{ m_windowDispStart = true; m_windowDispStartDelay = 0.0f; } );
-				}
-				else
-				{
-					// With no selected bar the notify window opens on the next frame without any
-					// animation.
-					m_windowDispStart = true;
-					m_windowDispStartDelay = 0.0f;
-				}
-			}
-		}
-
-		if ( m_scrollUpdate )
-		{
-			m_scrollUpdate = false;
-			m_focusCom.SelectObject( m_selectBar, true );
-			m_animationStart = true;
-			m_animationStartDelay = 0.5f;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 現在の日のバーのアニメーション開始
+	/// </summary>
+	void StartBarAnimation()
+	{
+		if ( m_selectBar == null )
+		{
+			// With no selected bar the notify window opens on the next frame without any
+			// animation.
+			m_step = DispStep.OPEN_NOTIFY;
+			return;
+		}
+
+		m_step = DispStep.ANIMATION;
+		LoginRewardBar currentBar = m_selectBar.GetComponent<LoginRewardBar>();
+		// The callback is ignored once OK or the back key has moved on, so the notify window
+		// cannot open a second time.
+		if(currentBar != null) currentBar.StartLoginBonusAnimation(()=>{ if ( m_step == DispStep.ANIMATION ) m_step = DispStep.OPEN_NOTIFY; } );
+	}
+
+	/// <summary>
+	/// 待ち時間とアニメーションを飛ばして通知ウィンドウへ進む
+	/// </summary>
+	void HurryToNotify()
+	{
+		if ( m_step == DispStep.WAIT && m_selectBar != null )
+		{
+			// The animation never plays on this path, so the hidden icon is shown here.
+			LoginRewardBar currentBar = m_selectBar.GetComponent<LoginRewardBar>();
+			if(currentBar != null) currentBar.Icon.gameObject.SetActive( true );
+		}
+
+		// Update opens the window; in every other step the press has no effect.
+		if ( m_step == DispStep.WAIT || m_step == DispStep.ANIMATION )
+		{
+			m_step = DispStep.OPEN_NOTIFY;
 		}
 	}
 
@@ -244,7 +265,8 @@
 		{
 			if (componentName == "OKButton")
 			{
-				// OK reuses OnBackKey, so it is ignored while m_backEventSkip is set.
+				// OK reuses OnBackKey, so while m_backEventSkip is set it never closes the window
+				// and at most jumps ahead to the notify window.
 				this.OnBackKey();
 			}
 			else if (componentName == "SkipButton")
@@ -261,12 +283,13 @@
 	}
 
 	/// <summary>
-	/// 戻るキーでウインドウを閉じる
+	/// 戻るキーでウインドウを閉じる。演出中は通知ウィンドウまで進める
 	/// </summary>
 	public override void OnBackKey()
 	{
 		if (this.m_backEventSkip)
 		{
+			this.HurryToNotify();
 			return;
 		}
 
